Every judging test builds its item with the same limits: minValue 10, maxValue 20, compareTypePrecent 50, and for the reference rules a learned average of 100. A CompareValue that ignored the item's limits and compared against 10 and 20, or against a fixed 150 TP ceiling, would still pass every case. Cases should be able to choose their own limits. They should show that the numeric boundaries, the TP percent and the learned average all move with the item's values. The existing cases must keep their current limits and verdicts.

The Item helper builds a TestItem from JSON in which minValue, maxValue and compareTypePrecent are written as the literals 10, 20 and 50. The only way a case can vary an item beyond its compare and value types is the extra string spliced in before the closing brace. The header comment also describes these numbers as limits every case shares. Every numeric row in NumericRules_PassAndFail therefore judges against the same pair of bounds, and every reference check judges against 50 percent.

This matters because a test suite with one fixed set of limits cannot tell "the judge reads the item's limits" apart from "the judge happens to use 10 and 20". Take MAX with 21 and RANGE with 15. Both are right under the real rule, but they would also be right under a rule that hardwires those numbers. The same holds for the TP check. Its comment says 150 is the average plus 50 percent, but 50 is the only percent any case ever uses.

I want the helper to accept the limits as optional parameters that default to today's values. Then every existing call keeps building the same JSON. The string case still passes extra as the third argument, the theory rows still pass two arguments, and nothing else changes.

I could write the limits into extra instead, because JSON.NET would take the last duplicate key. That relies on duplicate-key behaviour, though, and it would leave the fixed numbers looking authoritative. Real parameters say directly what the case is choosing, and named arguments such as percent: 20 keep the call readable.

The numbers spliced into the JSON have to stay valid JSON under any culture. I format them with ToString(CultureInfo.InvariantCulture), which needs a System.Globalization import. For the non-negative values used here, a plain concatenation would almost certainly produce the same text. The invariant form just removes the question.

Next is a theory that repeats the numeric rules with minValue 100 and maxValue 200. I only assert what follows from the rules the existing rows already trace: EQUAL and NOT_EQUAL compare with minValue, MAX passes only above maxValue, MIN only below minValue, and RANGE accepts the midpoint but not maxValue itself. That gives EQUAL 100 passing and EQUAL 10 failing, NOT_EQUAL the reverse, MAX 201 passing and 200 failing, MIN 99 passing and 100 failing, and RANGE 150 passing and 200 failing.

The theory also includes values that pass under the old limits. MAX with 21 passes today with maxValue 20, but it must fail with maxValue 200. RANGE with 15 passes today, but it lies below a minValue of 100 and must fail. These rows are among the ones that would catch a judge that ignored the item's limits.

For the reference rules I add a fact that varies the percent and the average. The TP comment states the ceiling is the average plus the percent. With average 100 and percent 20, 120 passes, and 121 and 150 fail. Today 150 passes at 50 percent, so the 150 row shows the percent really moves the ceiling. With average 200 and the default 50 percent, the ceiling becomes 300, so 300 passes and 301 fails.

For gray and light leak I keep to the cases where the traced rule is unambiguous. At 50 percent, either reading of the gray threshold gives 100 when the average is 200, so 101 passes and 100 fails. Light leak must stay below the average, so 199 passes and 200 fails. I leave gray at other percents alone. There "50 percent of the average" and "average minus 50 percent" give different thresholds, and the existing rows do not say which one holds.

Edge cases: the TP values stay within ushort and are cast exactly like the existing TP check. The average stays a double array in extra, as the current reference test writes it. The default values in the signature are long and int literals matching what the JSON carried before. The old assertions are untouched, so nothing is loosened.

Finally, the header comment changes from "limits every case shares" to defaults that a case may override. The comment on the helper also names the new parameters, so neither comment becomes false.

@@ -1,9 +1,11 @@
 /*
  * Pins the verdict TestItem.CompareValue gives for each compare type, on items built from JSON the
- * way loaded test items are. Item fills in the limits every case shares: minValue 10, maxValue 20
- * and compareTypePrecent 50. It then adds any extra fields and runs initTestItem before the item
- * is judged. CompareValue returns true when the value fails.
+ * way loaded test items are. Item fills in the limits, by default minValue 10, maxValue 20 and
+ * compareTypePrecent 50; a case may pass its own limits to show the verdict follows the item's
+ * values rather than fixed numbers. It then adds any extra fields and runs initTestItem before
+ * the item is judged. CompareValue returns true when the value fails.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using WatchTestSystem.Utils.param.JSON;
 using WatchTestSystem.Utils.utils;
@@ -18,11 +20,16 @@
     {
         /// <summary>
         /// extra must begin with a comma, since it is spliced in just before the closing brace.
+        /// minValue, maxValue and percent default to the limits the shared cases use.
         /// </summary>
-        private static TestItem Item(string compareType, string valueType, string extra = "")
+        private static TestItem Item(string compareType, string valueType, string extra = "",
+            long minValue = 10, long maxValue = 20, int percent = 50)
         {
             var item = JsonConvert.DeserializeObject<TestItem>("{\"name\":\"i\",\"compareType\":\"" + compareType + "\",\"valueType\":\"" + valueType +
-                "\",\"InterfaceType\":\"BLUE\",\"itemName\":\"i\",\"valueCount\":1,\"minValue\":10,\"maxValue\":20,\"compareTypePrecent\":50" + extra + "}");
+                "\",\"InterfaceType\":\"BLUE\",\"itemName\":\"i\",\"valueCount\":1" +
+                ",\"minValue\":" + minValue.ToString(CultureInfo.InvariantCulture) +
+                ",\"maxValue\":" + maxValue.ToString(CultureInfo.InvariantCulture) +
+                ",\"compareTypePrecent\":" + percent.ToString(CultureInfo.InvariantCulture) + extra + "}");
             item.initTestItem();
             return item;
         }
@@ -46,6 +53,28 @@
         public void NumericRules_PassAndFail(string compareType, long current, bool fails)
         {
             Assert.Equal(fails, Item(compareType, "INT64_VALUE").CompareValue(0, current, 0));
+        }
+
+        /// <summary>
+        /// The same rules with minValue 100 and maxValue 200: every boundary moves with the item's
+        /// limits, so MAX 21 and RANGE 15, which pass under the shared limits, fail here.
+        /// </summary>
+        [Theory]
+        [InlineData("EQUAL", 100L, false)]
+        [InlineData("EQUAL", 10L, true)]
+        [InlineData("NOT_EQUAL", 10L, false)]
+        [InlineData("NOT_EQUAL", 100L, true)]
+        [InlineData("MAX", 201L, false)]
+        [InlineData("MAX", 200L, true)]
+        [InlineData("MAX", 21L, true)]
+        [InlineData("MIN", 99L, false)]
+        [InlineData("MIN", 100L, true)]
+        [InlineData("RANGE", 150L, false)]
+        [InlineData("RANGE", 200L, true)]
+        [InlineData("RANGE", 15L, true)]
+        public void NumericRules_FollowTheItemsOwnLimits(string compareType, long current, bool fails)
+        {
+            Assert.Equal(fails, Item(compareType, "INT64_VALUE", "", 100, 200).CompareValue(0, current, 0));
         }
 
         [Fact]
@@ -79,6 +108,31 @@
         }
 
         [Fact]
+        public void ReferenceRules_FollowTheItemsPercentAndAverage()
+        {
+            // With 20 percent the TP ceiling over an average of 100 is 120, so 150, which passes at
+            // 50 percent, now fails.
+            var tight = Item("TP_COMPARE", "TP_VALUE", ",\"avgValueStatics\":[100.0]", percent: 20);
+            Assert.False(tight.CompareValue(0, (ushort)120, 0));
+            Assert.True(tight.CompareValue(0, (ushort)121, 0));
+            Assert.True(tight.CompareValue(0, (ushort)150, 0));
+
+            // A learned average of 200 at 50 percent lifts the TP ceiling to 300.
+            var high = Item("TP_COMPARE", "TP_VALUE", ",\"avgValueStatics\":[200.0]");
+            Assert.False(high.CompareValue(0, (ushort)300, 0));
+            Assert.True(high.CompareValue(0, (ushort)301, 0));
+
+            // The same average makes a gray value exceed 100 and a light-leak value stay below 200.
+            var gray = Item("GRAY_COMPARE", "GRAY_VALUE", ",\"avgValueStatics\":[200.0]");
+            Assert.False(gray.CompareValue(0, 101L, 0));
+            Assert.True(gray.CompareValue(0, 100L, 0));
+
+            var leak = Item("LIGHTLEAK_COMPARE", "LIGHTLEAK_VALUE", ",\"avgValueStatics\":[200.0]");
+            Assert.False(leak.CompareValue(0, 199L, 0));
+            Assert.True(leak.CompareValue(0, 200L, 0));
+        }
+
+        [Fact]
         public void ForcedItem_GivesItsForcedResult()
         {
             // 15 lies inside the range, yet the forced result true is returned, so force overrides
